Refreshing the item list with a filter update rebuilds the list three times instead of once. Refilling the category and manufacturer combo boxes sets their selected index, and since Bind has already hooked their change handlers, each refill starts its own full rebuild before the requested one runs. Every pass reads the whole catalog again. If building the rows fails, the error shows in the host's banner twice and then reaches the caller as well. A refresh that also updates the filters should build the list once, and any failure should reach the caller only once.

RefreshItems takes a flag, UpdateFilter. When it is true, PopulateCategoryFilters and PopulateManufacturerFilters run first. Then the list view is cleared and rebuilt from ItemCatalog.GetAll(). Both populate methods end by setting SelectedIndex on their combo box. The category method always sets it to 0. The manufacturer method sets it to the index of the saved text, or to 0. Each one clears its items beforehand, so that assignment is a real change of selection and raises SelectedIndexChanged.

The file already counts on that. The summary on Bind says the filters are filled before the handlers are attached, so that their initial SelectedIndex = 0 does not start a refresh. After Bind, though, the handlers stay attached. The viewer that hosts this panel calls Bind and later calls RefreshItems(true). At that point every refill of the filters goes through mCategoryComboBox_SelectedIndexChanged and mManufacturerComboBox_SelectedIndexChanged, and each of those calls RefreshItems(false).

Here is what one RefreshItems(true) does today. PopulateCategoryFilters reads the catalog and sets the category index, and a nested RefreshItems(false) reads the catalog again and rebuilds the list. During that pass the manufacturer combo box still holds the old entries. PopulateManufacturerFilters then reads the catalog, restores its selection, and starts a second nested rebuild. Only after that does the rebuild the caller asked for run. Take a catalog of three items. The current lines call GetAll five times and fill the list view three times with the same three rows. Only the last fill counts. With the fix, GetAll is called three times, twice for the filters and once for the rows, and the list view is filled once.

Errors make it worse than a cost in speed. The handlers catch any exception from RefreshItems(false) and pass it to ShowException, which shows it in the host's error banner. Suppose building the rows throws for some item, for example inside ToHexCode. The first nested pass shows the error in the banner, the second shows it again, and the outer call then throws the same failure to the caller, which also has to handle it. After the fix only the outer call meets the failure, and it goes straight to whoever asked for the refresh.

The cleanest fix is to make the handlers skip their refresh while RefreshItems itself is refilling the filters. I will add a private bool field, updatingFilters. RefreshItems sets it to true around the two populate calls and resets it in a finally block. Both SelectedIndexChanged handlers return at once while it is set. The rebuild that follows in RefreshItems then runs once, with both combo boxes already in their final state.

The code suggests another way: detach the handlers around the refill and attach them again afterwards, as Bind does by attaching late. I prefer the flag. Detaching and reattaching in RefreshItems would repeat the subscription lines from Bind. It would also be fragile if RefreshItems(true) ever ran before Bind, because the reattach would then add handlers that Bind adds a second time, and every later change would rebuild twice. A flag does not touch the subscriptions, so the order of Bind and RefreshItems stays as free as it is now.

I also considered setting the flag inside the two populate methods instead of in RefreshItems. That would stop the refresh for each combo box on its own, but it would not express the real rule. While both filters are being refilled, no rebuild should happen until both are done, because a rebuild between the two would use a half-updated pair. Putting the guard around the pair in RefreshItems states exactly that. Bind does not need the guard, because its handlers are not attached yet when it fills the filters.

The finally block matters. PopulateCategoryFilters and PopulateManufacturerFilters both call ItemCatalog.GetAll(), and either one could throw. If the flag stayed set after such a failure, every later change the user makes to a filter would be ignored without a word. Resetting it in finally means a failed refill leaves the panel as responsive as before. The exception still reaches the caller of RefreshItems, which is no different from today.

Nothing a caller sees changes in kind. RefreshItems(true) still leaves category on All, keeps the manufacturer text when it is still offered, and fills the list with the same sorted rows. A user's choice in either combo box still rebuilds the list at once, because the flag is false outside the refill. SelectedItem, AllItems, SelectionChanged and ItemDoubleClicked are not touched. The host gets the same final list with less work, and it no longer sees duplicate banner messages for one failed refresh.

One side effect is worth noting. Clearing the list view three times in a row used to empty any selection on the first clear, so SelectionChanged listeners saw one transition in any case. That stays the same after the fix, because the single rebuild still starts with Items.Clear(). The host's edit button, which depends on SelectedItem, ends up where it did before.

Some comments have to change with the code. The file header says later filter changes rebuild the list through RefreshItems, which is no longer the full story, so it gains a sentence saying that changes RefreshItems makes itself are ignored. The summary on RefreshItems should say the list is rebuilt once, after both filters are refilled. Each handler gets a short comment on why it returns early. The new field gets a summary explaining why it exists. The comment in Bind about the initial SelectedIndex = 0 stays true as it is.

A test should fix two things. The first is that RefreshItems(true) on a bound panel fills the list once. With a catalog of known size, a counter on the list view's item additions should equal the number of matching items, not three times that. The second is that the guard does not leak. After a RefreshItems(true), changing the manufacturer combo box to a real manufacturer should still narrow the list at once. A variant in which the catalog throws during the filter refill should show that a later filter change still rebuilds the list, which proves the finally block reset the flag.

@@ -2,9 +2,10 @@
  * Shows the items returned by ItemCatalog.GetAll() in a list view and narrows them with a category
  * combo box and a manufacturer combo box. Bind stores the host context, fills both filters and
  * only then subscribes to their changes, so later filter changes rebuild the list through
- * RefreshItems. The list itself is filled only by RefreshItems, and every row keeps its BrowseItem
- * in Tag. SelectedItem, AllItems and the double-click handler all read the item back from that
- * Tag.
+ * RefreshItems. Changes that RefreshItems makes itself while it refills the filters are ignored
+ * by those handlers, so one call builds the list once. The list itself is filled only by
+ * RefreshItems, and every row keeps its BrowseItem in Tag. SelectedItem, AllItems and the
+ * double-click handler all read the item back from that Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private IAppContext mainWindow;
 
+        /// <summary>
+        /// True while RefreshItems refills the filter combo boxes. Refilling them sets their
+        /// SelectedIndex, which raises SelectedIndexChanged; the handlers skip their own refresh
+        /// while this is set, because RefreshItems rebuilds the list itself once both filters
+        /// are ready.
+        /// </summary>
+        private bool updatingFilters;
+
         #endregion
 
         #region Constructors and Destructor
@@ -138,14 +147,28 @@
 
         /// <summary>
         /// With UpdateFilter true, both combo boxes are refilled first: category falls back to All,
-        /// and manufacturer keeps its previous text if that text is still offered.
+        /// and manufacturer keeps its previous text if that text is still offered. The selection
+        /// changes made by that refill do not start their own refresh, so the list is rebuilt
+        /// once, after both filters hold their final entries.
         /// </summary>
         internal void RefreshItems(bool UpdateFilter)
         {
             if (UpdateFilter)
             {
-                PopulateCategoryFilters();
-                PopulateManufacturerFilters();
+                // Without the flag each refilled combo box would rebuild the list through its
+                // SelectedIndexChanged handler, the first time against a manufacturer combo box
+                // that still holds the old entries. The flag is reset in finally so a failed
+                // refill does not leave later user changes ignored.
+                this.updatingFilters = true;
+                try
+                {
+                    PopulateCategoryFilters();
+                    PopulateManufacturerFilters();
+                }
+                finally
+                {
+                    this.updatingFilters = false;
+                }
             }
 
             this.mOBD2MessagesListView.BeginUpdate();
@@ -324,6 +347,12 @@
 
         private void mCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshItems(true) is refilling the filters and rebuilds the list itself afterwards.
+            if (this.updatingFilters)
+            {
+                return;
+            }
+
             // Keeps an exception thrown while rebuilding from leaving the event handler; the error
             // is shown in the banner instead.
             try
@@ -338,6 +367,12 @@
 
         private void mManufacturerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshItems(true) is refilling the filters and rebuilds the list itself afterwards.
+            if (this.updatingFilters)
+            {
+                return;
+            }
+
             try
             {
                 this.RefreshItems(false);
